Periodic work has to be built by hand on top of a timer with a duration. Several screens that poll or refresh on an interval subscribe to the stop notification and restart the timer from zero inside it. That is boilerplate at every call site. It also drops whatever time the last frame ran past the duration, so the real interval drifts longer than asked for.

Timers with a duration should be able to repeat on their own. Each completed period should be reported, and the number completed so far should be available. The time a frame overshoots should carry into the next period. Existing non-repeating behaviour must stay exactly as it is.

Right now a timer with a duration is strictly one-shot. The header comment says so: when the set duration is reached, Tick unsubscribes from the provider, marks the timer stopped and raises Stopped. The stop branch in Tick does exactly that under `if (Progress == 1f)`. It removes the handler from `time.Elapsed`, sets IsStopped and calls OnStopped. From that moment the only ways back are the public restart calls.

I know how the program uses that. The main menu's status refresh hangs a Stopped handler on its timer and calls StartOver(0) from it. The match manager's refresh timer also has a Stopped handler and calls Start. Both are hand-rolled repeating timers. The restart goes through an event round trip, the handler is detached and then attached again, and the restart value is a fixed elapsed time rather than whatever was left over.

That leftover is the real cost. Tick adds the full delta to ElapsedTime before it checks, so the last frame of a period usually overshoots. Take a 1.5 second timer sitting at 1.4 that gets a 0.2 delta. ElapsedTime becomes 1.6, the check fires, and the timer stops. The handler then starts over from 0, and the 0.1 that already passed is gone. Over many periods the effective interval is the duration plus an average half-frame, so a poll meant to run every 1.5 seconds runs a little less often. The drift is never reported anywhere.

What I want is an opt-in mode in which reaching the duration begins the next period instead of stopping. I will expose it three ways. The constructor and StartNew each get a trailing optional bool that defaults to false. IsRepeating is a settable property, so a caller can switch it on or off on a live timer. Each completed period raises a new Repeated event, and a Repetitions counter says how many periods have finished. Putting the new parameter last with a default means every existing construction keeps compiling and behaving the same. That includes `new Timer(time, 1.5f)`, `new Timer(time, refreshFrequency, 0f)` and `Timer.StartNew(provider, 0.2f)`.

I considered reusing Stopped for each lap, but that would lie. Stopped is documented as the timer ending, and IsStopped is true when it fires. A repeating timer does not end. It stays ticking, keeps its handler on `time.Elapsed`, and never sets IsStopped. Raising Stopped while IsStopped stays false would confuse any subscriber that checks one against the other. A separate Repeated event keeps both meanings clean. I also considered simply not unsubscribing and setting ElapsedTime back to zero. That would still throw away the overshoot and would report at most one period per frame, however long the frame was.

The wrap itself works out how many whole periods ElapsedTime now covers. It does that with Mathf.FloorToInt of ElapsedTime over the duration, and uses at least one, since we only get there when Progress equals 1. It subtracts that many durations and raises Repeated once per period, adding to Repetitions each time. The two examples both use a 1.5 duration. From 1.4 with a 0.2 delta, ElapsedTime is 1.6. Today that stops the timer with ElapsedTime left at 1.6. With repeating on, the floor of 1.6 over 1.5 is 1, so ElapsedTime becomes about 0.1, Repetitions becomes 1, Repeated fires once, and the timer stays ticking. Next, from about 0.1 with a 3.5 delta, ElapsedTime is about 3.6. The floor of 3.6 over 1.5 is 2, so ElapsedTime drops to about 0.6, Repetitions goes to 3, and Repeated fires twice.

Float rounding needs a small guard. The division could in principle round to exactly 1 while ElapsedTime is a hair under the duration, which would make the subtraction go slightly negative. I clamp the result with Mathf.Max against 0f. UnityEngine is already imported, so Mathf needs nothing new. If rounding leaves the remainder a hair at or above the duration, the next tick simply wraps again. That is harmless.

The wrap must only happen for a positive duration. With a null duration, the comment in Tick already notes that Progress is null and never equals 1, so repeating has no effect there. That is what I document. For a duration of zero or less, a repeating wrap would divide by zero or loop pointlessly. So the condition is `IsRepeating && Duration.Value > 0f`, and anything else falls through to the existing stop branch. That branch stays unchanged in its order: unsubscribe, set IsStopped, raise Stopped.

Event handlers can change the timer in the middle of the loop. A Repeated subscriber might call Pause, Reset or Clear. Pause and Reset set IsPaused, and Clear sets IsStopped, so all three make IsTicking false. I loop only while IsTicking holds. That way a paused or reset timer does not keep reporting periods it no longer owns, and a Reset from the handler is not undone by later increments. ElapsedTime is wrapped before any Repeated is raised, so handlers see the new period's value rather than the overshot one. Ticked is still raised before the check, as the comment above it says, so a Ticked subscriber on the final frame still sees the overshoot, just as today.

Other members have to agree with the counter. Reset and Reset(float?) already zero ElapsedTime and clear IsStopped, and they should zero Repetitions too, since they start the timer over from nothing. StartOver restarts from a given elapsed time and clears the stopped state, so it resets Repetitions as well. The sign-in polling relies on StartOver and will not notice, because its timer is not repeating. None of these calls touch IsRepeating. It is configuration, like Duration outside Reset(float?), and it should survive a reset.

Clear drops every subscriber of Started, Ticked and Stopped. It must drop Repeated too, or a cleared timer would keep references to listeners. Its doc comment speaks of the three events, which becomes false, so it now says four. I add an OnRepeated raiser in the same null-checked style as OnStarted, OnTicked and OnStopped. I also extend the header comment with the repeating path, so the class summary matches what Tick does.

The constructor's guard against starting with more elapsed time than the duration stays as it is. A repeating timer may still start exactly at its duration, and the first tick then wraps it. I leave StartOver's lack of validation alone too. If a repeating timer is started over with more than one duration already elapsed, the next tick reports the extra periods at once, which is consistent with the carry-over rule.

A test should pin down several things. A repeating timer with a small duration, run through a few frames, never sets IsStopped and never raises Stopped. Repetitions matches the number of Repeated raises. After each wrap, ElapsedTime is non-negative and below the duration. The existing one-shot test, StartNew with 0.2 that runs until stopped and expects Progress of 1, must keep passing untouched. That shows the default is still one-shot. One more case: Pause called from inside a Repeated handler leaves the timer paused and stops further raises within that frame.

@@ -1,7 +1,9 @@
 /*
  * Counts elapsed time from a TimeProvider, with or without a duration. While running, Tick is
  * subscribed to the provider's Elapsed event; it adds each delta to ElapsedTime and raises Ticked.
- * When a set duration is reached, it unsubscribes, marks itself stopped and raises Stopped. New
+ * When a set duration is reached, it unsubscribes, marks itself stopped and raises Stopped, unless
+ * IsRepeating is set: then it keeps running, carries the overshoot into the next period, adds to
+ * Repetitions and raises Repeated once for each completed period. New
  * timers start paused, so Start, StartOver or StartNew is needed first. IsTicking decides whether
  * each call adds or removes the handler.
  */
@@ -12,7 +14,11 @@
 {
 	private TimeProvider time;
 
-	public Timer(TimeProvider provider, float? duration = null, float elapsedTime = 0)
+	/// <summary>
+	/// Creates a paused timer. With repeat set, a timer with a positive duration begins the next
+	/// period each time the duration is reached instead of stopping.
+	/// </summary>
+	public Timer(TimeProvider provider, float? duration = null, float elapsedTime = 0, bool repeat = false)
 	{
 		// A null duration means no limit; otherwise a starting elapsed time beyond the duration is
 		// rejected, for example 2 against a duration of 1.5.
@@ -22,6 +28,7 @@
 
 		ElapsedTime = elapsedTime;
 		Duration = duration;
+		IsRepeating = repeat;
 		IsPaused = true;
 		time = provider;
 	}
@@ -29,8 +36,18 @@
 	public event EventHandler Started;
 	public event EventHandler<AmountEventArgs> Ticked;
 	public event EventHandler Stopped;
+	public event EventHandler Repeated;
 	public bool IsStopped { get; protected set; }
 	public bool IsPaused { get; protected set; }
+	/// <summary>
+	/// When set, reaching the duration starts the next period instead of stopping the timer.
+	/// Has no effect without a positive duration, and may be changed while the timer runs.
+	/// </summary>
+	public bool IsRepeating { get; set; }
+	/// <summary>
+	/// Number of periods completed since the timer was created, reset or started over.
+	/// </summary>
+	public int Repetitions { get; protected set; }
 	public bool IsTicking {
 		get { return !IsPaused && !IsStopped; }
 	}
@@ -42,9 +59,9 @@
 	public float ElapsedTime { get; protected set; }
 	public float? Duration { get; protected set; }
 
-	public static Timer StartNew(TimeProvider provider, float? duration = null, float elapsedTime = 0)
+	public static Timer StartNew(TimeProvider provider, float? duration = null, float elapsedTime = 0, bool repeat = false)
 	{
-		var timer = new Timer(provider, duration, elapsedTime);
+		var timer = new Timer(provider, duration, elapsedTime, repeat);
 		timer.Start();
 		return timer;
 	}
@@ -72,6 +89,7 @@
 			time.Elapsed -= Tick;
 		}
 		ElapsedTime = 0f;
+		Repetitions = 0;
 		IsStopped = false;
 		IsPaused = true;
 	}
@@ -83,6 +101,7 @@
 		}
 		Duration = duration;
 		ElapsedTime = 0f;
+		Repetitions = 0;
 		IsStopped = false;
 		IsPaused = true;
 	}
@@ -97,13 +116,14 @@
 			time.Elapsed += Tick;
 		}
 		ElapsedTime = elapsedTime;
+		Repetitions = 0;
 		IsStopped = false;
 		IsPaused = false;
 		OnStarted(EventArgs.Empty);
 	}
 
 	/// <summary>
-	/// Detaches the handler and drops every subscriber of the three events; IsStopped makes
+	/// Detaches the handler and drops every subscriber of the four events; IsStopped makes
 	/// IsTicking false afterwards.
 	/// </summary>
 	public void Clear()
@@ -116,6 +136,7 @@
 		Started = null;
 		Ticked = null;
 		Stopped = null;
+		Repeated = null;
 	}
 	
 	void Tick(object sender, AmountEventArgs e)
@@ -128,9 +149,20 @@
 		// With a null duration Progress is null, which never equals 1, so the timer runs until
 		// paused, reset or cleared.
 		if (Progress == 1f) {
-			time.Elapsed -= Tick;
-			IsStopped = true;
-			OnStopped(EventArgs.Empty);
+			if (IsRepeating && Duration.Value > 0f) {
+				// Carry the overshoot into the next period; a long frame may complete several
+				// periods at once, and each one is reported unless a handler stops the ticking.
+				int periods = Mathf.Max(1, Mathf.FloorToInt(ElapsedTime / Duration.Value));
+				ElapsedTime = Mathf.Max(0f, ElapsedTime - periods * Duration.Value);
+				for (int i = 0; i < periods && IsTicking; i++) {
+					Repetitions++;
+					OnRepeated(EventArgs.Empty);
+				}
+			} else {
+				time.Elapsed -= Tick;
+				IsStopped = true;
+				OnStopped(EventArgs.Empty);
+			}
 		}
 	}
 	
@@ -154,4 +186,11 @@
 			Stopped(this, e);
 		}
 	}
+	
+	void OnRepeated(EventArgs e)
+	{
+		if (Repeated != null) {
+			Repeated(this, e);
+		}
+	}
 }
